A project template action snapshot carries its environment, channel and tenant tag scoping, but the only question it answers about whether it would run is whether it is disabled. Anyone previewing a template has to interpret the raw lists and variable names alone.

Let a snapshot say, for a given environment, channel and set of tenant tags, whether it applies, does not apply, or cannot be settled because a scope comes from a variable, and which variables those are. Empty scopes restrict nothing, tags from one tag set are alternatives, and case is ignored. Existing members and the serialized form stay the same.

The snapshot holds everything needed to scope an action: Environments, ExcludedEnvironments, Channels and TenantTags, each with a variable property beside it. What it does with that information is nothing. The one judgement it offers about running is IsEnabledAction, which is simply the negation of IsDisabled.

That gap matters because the step from raw lists to an answer is not obvious. The template snapshot builds its list of enabled actions by filtering on IsEnabledAction alone, so an action limited to one environment is kept there just like an unrestricted one. That is correct for what the list claims, but a caller wanting to know what happens in a particular deployment has to write the scoping rules itself, and two callers would probably write them slightly differently.

Take an action that is not disabled, with Environments holding only "Environments-1" and every other scope empty. Asked today about a deployment to "Environments-2", the snapshot can only report IsEnabledAction as true. With the new method, the environment scope fails to match and the result is DoesNotApply. For "Environments-1", or "environments-1" in another casing, all four scopes match and the result is Applies.

The rules belong on this type because it owns the flattened strings. Create reduces each typed reference to its Value, and those strings are exactly what must be compared. So I take plain strings as arguments and ask the caller to supply them in the same form as the snapshot holds them. I do not try to translate between an id and a name, since nothing in a snapshot could do that lookup.

A plain boolean is tempting, but it would be wrong whenever EnvironmentsVariable or one of its siblings is set. In that case the scope arrives from a variable at deployment time and the snapshot does not have its value. Answering true would overpromise and answering false would hide an action that may well run. I therefore use an enum with three outcomes, DoesNotApply, DependsOnVariables and Applies, so the uncertain case has to be faced by whoever reads the result.

Combining the four scopes needs a fixed precedence. Every scope must allow the action, so one definite mismatch settles the matter whatever the others turn out to be. An action whose ChannelsVariable is set but whose Environments list rules out the given environment is DoesNotApply, not DependsOnVariables. Only when no scope mismatches does an unresolved variable make the whole answer uncertain.

Within a single scope I let a variable displace its list entirely. If both happen to be filled in, the list's match is ignored and the scope counts as unresolved. Trusting the list anyway would risk a confident answer from data that the variable may replace. Whether the editor ever allows both at once still has to be checked, but this choice is the cautious one either way.

Exclusion is the one scope that runs the other way round. An empty Environments list means no restriction, and an empty ExcludedEnvironments list excludes nothing, so both let the action through, but a hit in the second rules it out. An environment that appears in both lists ends up as DoesNotApply, because the exclusion scope mismatches and a mismatch always wins.

Tenant tags need more than a membership test. Tags are written as a tag set and a tag separated by a slash, and alternatives within one set should not all be demanded. I group TenantTags by the part before the first slash and require at least one match in every group. With "Region/EU", "Region/US" and "Tier/Gold" on the action, a tenant carrying only "Region/US" gets DoesNotApply because the Tier group is unmatched, while one carrying "Region/US" and "Tier/Gold" gets Applies. A tag with no slash forms its own group and so must be matched itself.

Missing context follows from the same rules. A null channel matches an action with no channel restriction and fails one that has any. An empty tag collection, which is what an untenanted deployment passes, satisfies an action without tags and fails one with them. I think that is the least surprising reading, and the method's comment says so, since a caller could reasonably wonder.

Reporting uncertainty is only useful if the caller can act on it, so a second method returns the variable texts that stand in for scopes, without blanks or duplicates and in a fixed order. I return them as stored and do not parse them. Because the scoping properties have init accessors, a caller that has resolved a value can use a with-expression to fill the list and clear the variable, then ask again. That avoids threading a resolver delegate through this record.

Both additions are methods and not properties on purpose. Json.NET writes public getters by default, so a new property would appear in the serialized snapshot, and the equality that GenerateIEquatable produces might probably pick it up as well. Methods leave both alone. The outcome also depends on arguments, so a property would not fit it in any case.

Two things are deliberately left out of the verdict. Condition describes when an action runs relative to what happens during the deployment, probably including earlier failures, and no static answer covers that. IsRequired says nothing about scope. The enum's comment states that only the disabled flag and scoping count, so nobody takes Applies as a promise that the action will execute.

Tests should pin the disabled case first, then an empty scope, a match and a mismatch for each list, a casing difference, and an environment both included and excluded. For tags, the Region and Tier example covers the grouping. For variables, one test should show DependsOnVariables when everything else matches and another should show DoesNotApply when a different scope mismatches. A last one should check that a variable shared by two scopes is returned only once, and that serializing a snapshot yields no new fields.

@@ -6,7 +6,12 @@
  * existing snapshot in the same way. Both paths go through the protected constructor, which
  * Json.NET also uses when deserializing. That constructor is where git dependencies are wrapped in
  * a read-only view.
+ *
+ * A snapshot can also judge its own scoping. EvaluateApplicability takes an environment, a channel
+ * and tenant tags, and says whether the action applies, does not apply, or cannot be settled until
+ * the variables returned by GetScopeVariables are resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,6 +29,29 @@
 
 namespace Octopus.Core.Model.ProjectTemplates.Snapshot
 {
+    /// <summary>
+    /// What a ProjectTemplateActionSnapshot can tell about a deployment from its disabled flag and
+    /// its scoping alone. The run condition is not considered, so Applies is not a promise that the
+    /// action will execute.
+    /// </summary>
+    public enum ProjectTemplateActionApplicability
+    {
+        /// <summary>
+        /// The action is disabled, or at least one scope rules the deployment out.
+        /// </summary>
+        DoesNotApply,
+
+        /// <summary>
+        /// No known scope rules the deployment out, but at least one scope comes from a variable.
+        /// </summary>
+        DependsOnVariables,
+
+        /// <summary>
+        /// The action is enabled and every scope allows the deployment.
+        /// </summary>
+        Applies
+    }
+
     /// <summary>
     /// A snapshot of a deployment action, used by ProjectTemplateSnapshot.
     /// </summary>
@@ -96,6 +124,48 @@
         }
 
         public bool IsEnabledAction => !IsDisabled;
+
+        /// <summary>
+        /// Judges the action against one deployment. References are compared ignoring case and must
+        /// be given in the same form as the snapshot holds them. A null channel or an empty tag
+        /// collection only satisfies an action that has no restriction of that kind.
+        /// </summary>
+        public ProjectTemplateActionApplicability EvaluateApplicability(
+            [NotNull] string environment,
+            [CanBeNull] string channel,
+            [NotNull] IReadOnlyCollection<string> tenantTags)
+        {
+            if (IsDisabled)
+                return ProjectTemplateActionApplicability.DoesNotApply;
+
+            var scopes = new[]
+            {
+                EvaluateScope(EnvironmentsVariable, IsUnrestrictedOrContains(Environments, environment)),
+                EvaluateScope(ExcludedEnvironmentsVariable, !ContainsReference(ExcludedEnvironments, environment)),
+                EvaluateScope(ChannelsVariable, IsUnrestrictedOrContains(Channels, channel)),
+                EvaluateScope(TenantTagsVariable, MatchesTenantTags(tenantTags))
+            };
+
+            // Every scope has to allow the action, so one definite mismatch settles the answer
+            // whatever the unresolved variables turn out to hold.
+            if (scopes.Contains(ProjectTemplateActionApplicability.DoesNotApply))
+                return ProjectTemplateActionApplicability.DoesNotApply;
+
+            return scopes.Contains(ProjectTemplateActionApplicability.DependsOnVariables)
+                ? ProjectTemplateActionApplicability.DependsOnVariables
+                : ProjectTemplateActionApplicability.Applies;
+        }
+
+        /// <summary>
+        /// The variables that stand in for a scope, as stored and without duplicates. Empty when
+        /// the scoping is fully known. This is a method so that it stays out of the serialized form.
+        /// </summary>
+        public IReadOnlyList<string> GetScopeVariables()
+            => new[] { EnvironmentsVariable, ExcludedEnvironmentsVariable, ChannelsVariable, TenantTagsVariable }
+                .Where(variable => !string.IsNullOrEmpty(variable))
+                .Distinct()
+                .ToList();
+
         /// <summary>
         /// Relies on Packages being non-null, as its annotation requires. An empty collection gives
         /// false.
@@ -112,12 +182,21 @@
         [NotNull] public ProjectTemplateDeploymentActionContainerSnapshot Container { get; init; }
         public bool IsDisabled { get; init; }
         public bool IsRequired { get; init; }
+        /// <summary>
+        /// Empty means the action is not limited to particular environments, and an empty
+        /// ExcludedEnvironments excludes none. When the variable property beside a scope list is
+        /// set, EvaluateApplicability treats that scope as unresolved and ignores the list.
+        /// </summary>
         [NotNull] public List<string> Environments { get; init; }
         [CanBeNull] public string EnvironmentsVariable { get; init; }
         [NotNull] public List<string> ExcludedEnvironments { get; init; }
         [CanBeNull] public string ExcludedEnvironmentsVariable { get; init; }
         [NotNull] public List<string> Channels { get; init; }
         [CanBeNull] public string ChannelsVariable { get; init; }
+        /// <summary>
+        /// Tags in the form "tag set/tag". Tags from the same set are alternatives, while each set
+        /// that appears here has to be matched. Empty means no restriction, as it does for Channels.
+        /// </summary>
         [NotNull] public List<string> TenantTags { get; init; }
         [CanBeNull] public string TenantTagsVariable { get; init; }
         [NotNull] public PackageReferenceCollection Packages { get; init; }
@@ -134,7 +213,8 @@
 
         /// <summary>
         /// Each typed reference is flattened to its Value, so an action with two environment
-        /// references yields a two-string Environments list. Container, packages, git dependencies
+        /// references yields a two-string Environments list. Those strings are what
+        /// EvaluateApplicability compares against. Container, packages, git dependencies
         /// and properties are cloned. Condition, WorkerPoolIdOrName and Inputs are passed through
         /// as the same values the action holds.
         /// </summary>
@@ -196,5 +276,37 @@
             this.Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.DeepClone()),
             this.StepPackageVersion,
             this.Inputs?.DeepClone());
+
+        static ProjectTemplateActionApplicability EvaluateScope([CanBeNull] string variable, bool isMatch)
+        {
+            // The variable takes the place of the list, so a match against the list means nothing
+            // while a variable is set.
+            if (!string.IsNullOrEmpty(variable))
+                return ProjectTemplateActionApplicability.DependsOnVariables;
+
+            return isMatch
+                ? ProjectTemplateActionApplicability.Applies
+                : ProjectTemplateActionApplicability.DoesNotApply;
+        }
+
+        static bool IsUnrestrictedOrContains(List<string> references, [CanBeNull] string reference)
+            => references.Count == 0 || ContainsReference(references, reference);
+
+        static bool ContainsReference(IEnumerable<string> references, [CanBeNull] string reference)
+            => references.Contains(reference, StringComparer.OrdinalIgnoreCase);
+
+        bool MatchesTenantTags(IReadOnlyCollection<string> tenantTags)
+            => TenantTags
+                .GroupBy(tag => GetTagSet(tag), StringComparer.OrdinalIgnoreCase)
+                .All(tagSet => tagSet.Any(tag => ContainsReference(tenantTags, tag)));
+
+        /// <summary>
+        /// A tag without a separator counts as a set of its own, so it has to be matched itself.
+        /// </summary>
+        static string GetTagSet(string tag)
+        {
+            var separatorIndex = tag.IndexOf('/');
+            return separatorIndex < 0 ? tag : tag.Substring(0, separatorIndex);
+        }
     }
 }
